When several previous controllers can match the same newly enumerated device, id assignment copies the ids of every matching candidate onto that one device, one after another, so the last candidate wins. With two identical gamepads whose instance GUIDs change between scans, the first new pad ends up with the second pad's ids and the second pad picks up the first one's. Players' controllers silently swap rewiredId and inputManagerId. Each new device should take its ids from exactly one previous device: the closest match, with ties going to the earliest previous device.

AssignControllerIds tries to keep ids stable across rescans. It sorts the new list by priority and runs AssignNewControllers twice against the previous list, first requiring a MatchLevel of at least 2 (the instance-GUID pass) and then at least 1 (the type-GUID pass). Only after that does it fall back to change-tracker records and finally to fresh ids. The previous-list passes matter most, because they are what keep a controller that was just seen on the same rewiredId and inputManagerId.

Inside AssignNewControllers, each unassigned new device walks the whole previous list. For every previous device that is non-null, whose rewiredId is not yet held by anything in the new list, and whose MatchLevel against the new device reaches the threshold, it calls CopyStateFrom and then changeTracker.Upsert. The inner loop never breaks, and the comment above it says so. So one new device absorbs the state of every passing candidate in turn and keeps whatever the last one had.

That behaviour is wrong, and the fault shows up in the second pass. ContainsRewiredId only excludes a previous device whose rewiredId is already in the new list. Once the new device has copied candidate P1 and then P2, only P2's rewiredId is held. P1's rewiredId is free again, and a later new device of the same type can take it. The outcome is a permutation of ids among look-alike controllers. The intended outcome is for each new device to take over the previous device it best corresponds to.

Here is a concrete case. The previous list holds A with inputManagerId 0 and rewiredId 10, and B with inputManagerId 1 and rewiredId 11. Both have the same type GUID. The new scan returns A' and B' with fresh instance GUIDs, in that priority order, and MatchLevel reports 1 for each cross pair. The instance pass finds nothing. In the type pass today, A' copies A, so it has (0, 10). Rewired id 11 is not in the new list yet, so A' then copies B and ends at (1, 11). Next B' checks A: 10 is no longer held, so B' copies A and gets (0, 10). B is skipped because 11 is held. The result is A' (1, 11) and B' (0, 10), which swaps the pads. With the fix, A' takes only A and B' takes only B, so A' is (0, 10) and B' is (1, 11).

A second, smaller consequence is that the change tracker receives one Upsert per candidate for the same new device. It records intermediate states that are overwritten in the same pass. With a single selection there is exactly one Upsert per matched device.

The smallest fix would be a break after the first successful copy. That fixes the swap in the example, but it ignores how MatchLevel is graded. If MatchLevel can return more than the threshold, a break would settle on the first candidate that barely qualifies and skip a stronger candidate later in the list. In the instance pass the threshold is 2, and a higher level probably means an even closer correspondence. I would rather pick the candidate with the highest MatchLevel and use list order only to break ties.

For ties I keep the earliest previous device. The previous list was sorted with CompareBySortOrder when it was installed, so "earliest" means the device that was displayed first. Combined with the priority sort of the new list, this pairs devices in order, and that is what produces the stable result in the example. The comparison is strictly greater-than against the best level so far, which gives exactly that tie rule. The best level starts at the threshold minus one, so nothing below the threshold is ever chosen.

I move the candidate search into a small private helper that returns the chosen previous device or null. AssignNewControllers then reads as "find one, copy once, upsert once". The helper keeps the existing eligibility rules unchanged. Null previous entries are skipped, and a previous device whose rewiredId already appears in the new list is not eligible. So a previous device can still be claimed by at most one new device, and the instance pass still runs first so look-alikes cannot steal exact matches.

There is an edge case within a pass. The claim check depends on CopyStateFrom moving the previous device's rewiredId onto the new device. That is probably what CopyStateFrom does, since the existing ContainsRewiredId guard depends on it too. Because the new device now copies exactly once, a previous device is marked as claimed as soon as its owner is chosen. Later new devices in the same pass then see it as taken. The inputManagerIds copied from the previous list are distinct, because the previous list was itself built with distinct ids, so no collision can arise inside these passes.

The greedy per-device order is deliberate. A global best-pair search over all new and previous devices would also work, but it adds complexity for little gain. Within the type pass, any pair at level 2 or above has already been settled by the instance pass, so the remaining candidates are normally all at the same level. The priority order already decides who goes first, and the comment in AssignControllerIds states that intent.

Several things stay as they are. MapControllersFromPool and the final fresh-id loop are untouched, so devices that find no previous match still go to the tracker records and then to GetNextInputManagerId. The ordering of connect, disconnect and update-info events in RefreshControllers is unchanged. The only difference callers can observe is which ids a re-enumerated device ends up with when more than one previous device qualifies, plus the smaller number of Upsert calls. When exactly one previous device qualifies, the result is identical to today.

Some comments become false and need mending. The comment inside AssignNewControllers describes the no-break behaviour, so it has to describe single selection instead. The comment in AssignControllerIds can say that each device takes at most one previous device. The file's header paragraph already says ids come first from matching devices in the previous list, which remains true, so it needs only a clarifying phrase.

A test should pin down the two-identical-pads scenario above: after a rescan with new instance GUIDs, A' must keep (0, 10) and B' must keep (1, 11). A second case should give one new device two eligible previous devices at different MatchLevels and check that the higher one wins even when it comes later in the previous list. A third should check that a previous device with a single candidate is copied exactly as before, and that a device with no candidate still falls through to the pool and then to a fresh id.

@@ -3,7 +3,8 @@
  * rescans. A pending change flag starts a background device query. When its result shows a
  * different set of instance GUIDs, RefreshControllers builds a new device list.
  * AssignControllerIds then gives each device ids: first from matching devices in the previous
- * list, then from change-tracker records, then fresh ones. Connect and disconnect events are
+ * list (each device taking over at most one previous device, the closest match), then from
+ * change-tracker records, then fresh ones. Connect and disconnect events are
  * raised from the difference between the two lists, and then the list is swapped in. Every read or
  * write of the shared controllers list and controllerCount goes through syncRoot.
  */
@@ -156,7 +157,8 @@
 
         // Previous-list matching needs both lists non-empty. Exact instance-GUID matches run
         // before the looser type-GUID pass so that an exact match is not taken by a look-alike
-        // device.
+        // device. In each pass a new device takes over at most one previous device, so identical
+        // controllers keep their own ids instead of trading them.
         if (previousCount > 0 && newCount > 0)
         {
             AssignNewControllers(newCount, newList, previousCount, previousList, ControllerChangeTracker.ChangeKind.ByInstanceGuid);
@@ -247,19 +249,41 @@
         {
             var best = newList[i];
             if (best == null || best.inputManagerId >= 0) continue;
-            // The inner loop does not break after a match; each later previous device that still
-            // passes the checks is copied onto the same new device and upserted again.
-            for (int y = 0; y < previousCount; y++)
-            {
-                var current = previousList[y];
-                if (current == null) continue;
-                if (ContainsRewiredId(newList, current.rewiredId)) continue;
-                if (best.MatchLevel(current) < x) continue;
-
-                best.CopyStateFrom(current);
-                changeTracker.Upsert(best);
-            }
-        }
+            // Each new device takes its state from exactly one previous device: the one with the
+            // highest MatchLevel, and the earliest in the previous list on a tie. Copying from
+            // every passing candidate would leave the device with the last one's ids and free the
+            // earlier ones for a look-alike device further down, swapping ids between identical
+            // controllers.
+            var match = FindBestPreviousMatch(best, newList, previousCount, previousList, x);
+            if (match == null) continue;
+
+            best.CopyStateFrom(match);
+            changeTracker.Upsert(best);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unclaimed previous device with the highest MatchLevel against device that is at
+    /// least minLevel, or null if there is none. On equal levels the earliest previous device wins.
+    /// </summary>
+    private JoystickDevice FindBestPreviousMatch(JoystickDevice device, List<JoystickDevice> newList, int previousCount, List<JoystickDevice> previousList, int minLevel)
+    {
+        JoystickDevice bestMatch = null;
+        int bestLevel = minLevel - 1;
+        for (int y = 0; y < previousCount; y++)
+        {
+            var current = previousList[y];
+            if (current == null) continue;
+            // A previous device whose rewiredId is already held in the new list has been claimed
+            // by another device and cannot be matched again.
+            if (ContainsRewiredId(newList, current.rewiredId)) continue;
+            int level = device.MatchLevel(current);
+            // Strictly greater, so the earliest candidate keeps a tie.
+            if (level <= bestLevel) continue;
+            bestMatch = current;
+            bestLevel = level;
+        }
+        return bestMatch;
     }
 
     private void MapControllersFromPool(int count, List<JoystickDevice> list, ControllerChangeTracker.ChangeKind kind)
